When one stored action throws while the queue runs, the whole queue stays as it was. On the next activation every action that already succeeded runs again, ahead of the one that failed. For loads and saves that is wrong. Derived view models also have no say in what happens to a failing action.

Wanted behaviour:
- An action that completes leaves the queue at once, so it never runs twice.
- For each failure, a derived class can choose whether to propagate the error, keep the action for a later run, or drop it.
- It gets the real exception and the number of times that entry has failed.
- It can ask for a new run while the view model is active.

The default must still propagate the exception, as it does today.

Today `ExecuteStoredActions` takes a snapshot of `_actionSet` with `ToList()` and invokes each entry through `DynamicInvoke`. Only after the whole loop does it remove entries from the front of the queue, for as long as they appear in the snapshot. The doc comment on the method states the consequence. A throwing action skips that removal, so the queue is kept and runs again on the next activation. The queue is kept whole, including every action before the failing one that already ran.

Take a queue [A, B, C] where B throws. Under the present lines A runs, B throws, and the exception leaves the method with the queue still [A, B, C]. `AfterExecuteStoredActions` runs from the finally block. On the next activation A runs a second time before B is retried. If A is a load or a save, running it twice is a real fault, not just wasted work.

There is a second gap. The only thing a failure can do is escape into whatever `DispatcherManager` does with exceptions. It also escapes wrapped: `DynamicInvoke` wraps the action's own exception in a `TargetInvocationException`. A derived view model cannot:
- say "drop this one, it will never work";
- say "keep it, but don't blow up";
- tell whether an action has failed once or ten times.

I want three things:
- Removal per action, right after it succeeds.
- A virtual hook that is consulted per failure.
- A small counter of failures per queued entry.

The return value of the hook is a new public enum with three members:
- `Rethrow` keeps the action and everything after it queued and lets the exception out via `throw;`. That is exactly today's outward behaviour, still with the wrapping exception.
- `Retry` keeps them queued and ends the run quietly.
- `Skip` removes the failing action and continues with the next entry of the snapshot.

`Rethrow` is the first member, so it is also the enum's default value, and the default implementation of `OnStoredActionFailed` returns it. A derived class that overrides nothing sees the same exception leave the run as before. The only difference it notices is the one the task asks for: successful actions are no longer repeated.

Stopping the run at the failing action under `Rethrow` and `Retry` is deliberate. Queued actions often depend on their order. The existing replace logic in `StoreAction` also takes care to keep the order of the others. Running C after a failed B would change semantics that callers probably rely on. `Skip` is the explicit opt-in to carry on.

For the removal I considered keeping the existing front-peek loop and calling it per action. That loop removes from the front only while the head is in the snapshot. It breaks down once an action in the middle of the snapshot is skipped while earlier ones stay queued. So I write a helper `RemoveStoredAction` that drains the queue, leaves out the first entry that is the same instance (`==`, as `StoreAction` already compares), and enqueues the rest in order. That is the same drain-and-refill technique `StoreAction` uses, so it carries the same caveat: a concurrent enqueue during the drain could interleave. The queue is small and is driven from the dispatcher, so that is acceptable. Draining once per action makes the run quadratic in the queue length. For the handful of entries a screen queues, that does not matter.

Removing only the first occurrence matters when the same `StoreActionInfo` instance is queued twice with replace off. The snapshot then holds it twice and it runs twice, as it does now. Each successful run removes one occurrence, so both go, matching today's result. The helper drops the failure counter only when no further occurrence of the instance remains. In `StoreAction` I deliberately keep its own loop, which removes every occurrence of the matched instance. Switching it to the new helper would quietly change replace in that corner. There I only add the removal of the replaced entry's failure count, so the new entry starts fresh.

The failure count lives in a `ConcurrentDictionary<StoreActionInfo, int>` next to `_actionSet`. `AddOrUpdate(action, 1, (key, count) => count + 1)` returns the new count, which goes to the hook as `attempt`, starting at 1. Entries disappear:
- when their action leaves the queue after success or `Skip`;
- when `StoreAction` replaces them;
- when `ClearActionSet` drains the queue on `Dispose`, which now also clears the dictionary.

If `StoreActionInfo` defines its own equality, equal entries would share one counter. That is harmless.

Before handing the exception to the hook I unwrap it. If it is a `TargetInvocationException` with an inner exception, the hook gets the inner one; otherwise it gets the exception as caught. That needs `using System.Reflection;`. The rethrow still uses `throw;` inside the catch, so the propagated object and its stack are what they are today.

`Retry` alone would leave the action waiting for the next activation, which may be a long time on a screen that stays open. So I add a protected `RetryStoredActions` that schedules `ExecuteStoredActions` through `DispatcherManager.BeginExecute` at `Background` priority, exactly as `OnIsActiveChangedImpl` does. It does this only while `IsActive` is true. While inactive it does nothing, since the next activation runs the queue anyway. A hook that returns `Retry` and calls it every time could loop forever on a permanent failure. The attempt count is there so an override can switch to `Skip` after a few tries; the doc comments say so.

The edge cases around actions that touch the queue while it runs still hold:
- An action that calls `StoreAction` with replace for its own method name removes its running entry and appends a new one. Afterwards `RemoveStoredAction` simply finds nothing, and the new entry stays for the next activation. The current code gives the same result, because the new entry is not in the snapshot.
- Actions queued during the run are never in the snapshot, so they stay, as the existing comment says.
- `return` inside the catch for `Retry` still passes through the outer finally, so `AfterExecuteStoredActions` brackets every outcome.

The `if (actionList.Any())` guard goes away because an empty foreach does nothing.

With [A, B, C], B failing and no override, the new code runs A, removes it, calls the hook with B's inner exception and attempt 1, and rethrows. The queue is [B, C]. The next activation runs B and C, and A has run exactly once. With `Skip` the same input ends with an empty queue, no exception, and A and C each run once. With `Retry` it ends with [B, C], no exception, and an attempt count of 1 for B, which rises to 2 if B fails again.

Tests should pin down several things:
- The default still propagates and leaves the failing action and its successors queued, but not its predecessors.
- `Skip` continues and drops the action.
- `Retry` neither throws nor continues.
- The hook receives the unwrapped exception and increasing attempt numbers.
- A replace resets the count.
- `RetryStoredActions` does nothing while inactive.

I also update the file header and the doc comment of `ExecuteStoredActions`. The method's claim that a throwing action keeps the whole queue is no longer true.

@@ -3,8 +3,11 @@
  * queue of deferred actions. Constructors bind the Save and Cancel commands to overridable hooks,
  * subscribe to the class's own IsActiveChanged event, and hook file events when the file access is
  * already open. Callers queue work with StoreAction. Each time IsActive turns true, the queued
- * work runs at Background priority through the DispatcherManager. Dispose detaches the handlers
- * and empties both the queue and the dispatcher, so no stored action runs after disposal.
+ * work runs at Background priority through the DispatcherManager. Each action leaves the queue as
+ * soon as it has run without error, so it never runs twice; when one throws, a derived class decides
+ * whether the exception propagates, the action waits for a later run or the action is dropped.
+ * Dispose detaches the handlers and empties both the queue and the dispatcher, so no stored action
+ * runs after disposal.
  */
 namespace Rendazo.DalraNex.Services.BaseClasses
 {
@@ -13,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     using Rendazo.ApplicationModel.Contracts;
     using Rendazo.ApplicationModel.Contracts.WPF.ViewService;
@@ -162,10 +166,17 @@
         private readonly ConcurrentQueue<StoreActionInfo> _actionSet = new ConcurrentQueue<StoreActionInfo>();
 
         /// <summary>
+        /// Counts how often each queued entry has failed so far. An entry leaves this set together
+        /// with its action, so a new or replacing action always starts at zero.
+        /// </summary>
+        private readonly ConcurrentDictionary<StoreActionInfo, int> _failedAttempts =
+            new ConcurrentDictionary<StoreActionInfo, int>();
+
+        /// <summary>
         /// With replace set, an existing entry counts as the same action when its delegate's method
         /// name matches, whatever its target or parameters. For example, queue [Load1, Save] plus a
         /// new Load2 with replace becomes [Save, Load2]. Only the first match is removed, and the
-        /// new entry always goes to the end.
+        /// new entry always goes to the end. The failure count of the replaced entry is dropped.
         /// </summary>
         protected void StoreAction(StoreActionInfo actionInfo, bool replace)
         {
@@ -175,6 +186,9 @@
                 var act = this._actionSet.FirstOrDefault(a => a.Delegate.Method.Name == actionInfo.Delegate.Method.Name);
                 if (act != null)
                 {
+                    // The replacement is a new attempt, so the old failure count does not carry over.
+                    this._failedAttempts.TryRemove(act, out _);
+
                     // Takes out only the matching action; the others keep their order.
                     var rest = new List<StoreActionInfo>();
                     while (this._actionSet.TryDequeue(out var queued))
@@ -211,8 +225,11 @@
         /// <summary>
         /// Runs every queued action when the screen becomes active. BeforeExecuteStoredActions and
         /// AfterExecuteStoredActions bracket the run, and the finally block makes sure the After
-        /// hook runs even if an action throws. A throwing action also skips the removal below, so the
-        /// queue is kept and runs again on the next activation.
+        /// hook runs even if an action throws. Each action leaves the queue as soon as it has run
+        /// without error, so it never runs twice. When an action throws, OnStoredActionFailed
+        /// decides: Rethrow keeps it and the actions after it queued and lets the exception out,
+        /// Retry keeps them queued and ends the run quietly, and Skip drops it and goes on with the
+        /// next action.
         /// </summary>
         private void ExecuteStoredActions()
         {
@@ -225,9 +242,9 @@
                 // The snapshot fixes the set of actions to run. Anything queued during the loop is
                 // appended after the snapshot's entries and waits for the next activation.
                 var actionList = this._actionSet.ToList();
-                if (actionList.Any())
+                foreach (var action in actionList)
                 {
-                    foreach (var action in actionList)
+                    try
                     {
                         if (action.Parameters == null)
                         {
@@ -238,12 +255,28 @@
                             action.Delegate.DynamicInvoke(action.Parameters);
                         }
                     }
-
-                    // Takes out only the actions that ran; one stored meanwhile stays queued.
-                    while (this._actionSet.TryPeek(out var first) && actionList.Contains(first))
+                    catch (Exception ex)
                     {
-                        this._actionSet.TryDequeue(out first);
+                        var attempt = this._failedAttempts.AddOrUpdate(action, 1, (key, count) => count + 1);
+                        var handling = this.OnStoredActionFailed(action, UnwrapInvocationException(ex), attempt);
+
+                        if (handling == StoredActionFailureHandling.Skip)
+                        {
+                            this.RemoveStoredAction(action);
+                            continue;
+                        }
+
+                        if (handling == StoredActionFailureHandling.Retry)
+                        {
+                            // The failing action and the ones after it stay queued in their order.
+                            return;
+                        }
+
+                        throw;
                     }
+
+                    // Takes out only the action that just ran; one stored meanwhile stays queued.
+                    this.RemoveStoredAction(action);
                 }
             }
             finally
@@ -261,6 +294,8 @@
             StoreActionInfo actionInfo;
             while (this._actionSet.TryDequeue(out actionInfo))
             {}
+
+            this._failedAttempts.Clear();
             
         }
         private void RegisterIntern()
@@ -331,6 +366,68 @@
         public virtual void AfterExecuteStoredActions()
         {
 
+        }
+
+        /// <summary>
+        /// Called when a stored action throws while the queue runs. The exception is the one the
+        /// action threw, not the reflection wrapper around it, and attempt counts how often this
+        /// entry has failed so far, starting at 1. The default returns Rethrow, which keeps the
+        /// action queued and lets the exception leave the run. Overrides that return Retry can use
+        /// attempt to give up with Skip after a number of tries.
+        /// </summary>
+        protected virtual StoredActionFailureHandling OnStoredActionFailed(StoreActionInfo actionInfo, Exception exception, int attempt)
+        {
+            return StoredActionFailureHandling.Rethrow;
+        }
+
+        /// <summary>
+        /// Schedules another run of the queued actions while the view model is active, for example
+        /// after OnStoredActionFailed returned Retry. Does nothing while inactive, because the next
+        /// activation runs the queue anyway.
+        /// </summary>
+        protected void RetryStoredActions()
+        {
+            if (this.IsActive)
+            {
+                this.DispatcherManager.BeginExecute(this.ExecuteStoredActions, DispatcherPriority.Background, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued entry that is this instance out of the queue; the others keep
+        /// their order. The failure count goes as well once no further entry of the instance is left.
+        /// </summary>
+        private void RemoveStoredAction(StoreActionInfo actionInfo)
+        {
+            var removed = false;
+            var rest = new List<StoreActionInfo>();
+            while (this._actionSet.TryDequeue(out var queued))
+            {
+                if (!removed && queued == actionInfo)
+                {
+                    removed = true;
+                    continue;
+                }
+
+                rest.Add(queued);
+            }
+
+            rest.ForEach(this._actionSet.Enqueue);
+
+            if (!rest.Any(a => a == actionInfo))
+            {
+                this._failedAttempts.TryRemove(actionInfo, out _);
+            }
+        }
+
+        /// <summary>
+        /// DynamicInvoke wraps what the action throws; the hook gets the inner exception when there
+        /// is one.
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception exception)
+        {
+            var invocationException = exception as TargetInvocationException;
+            return invocationException?.InnerException ?? exception;
         }
         #endregion
 
@@ -455,4 +552,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells ViewModelBase what to do with a stored action that threw while the queue ran.
+    /// </summary>
+    public enum StoredActionFailureHandling
+    {
+        /// <summary>
+        /// Keeps the action and the ones after it queued, stops the run and lets the exception
+        /// propagate. This is the default.
+        /// </summary>
+        Rethrow,
+
+        /// <summary>
+        /// Keeps the action and the ones after it queued and stops the run without an exception.
+        /// They run again on the next activation or after RetryStoredActions.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// Drops the action from the queue and goes on with the next one.
+        /// </summary>
+        Skip
+    }
 }
